UserFrmModel keeps an absent setting apart from a stored 0, but nothing can make use of that. A caller who wants one user's settings completed from a set of defaults has to combine every property by hand, and YetSube cannot be combined correctly at all: it reads [0] both when nobody assigned it and when someone assigned exactly that. Let a settings object take its missing values from another one, in place, while every value already set, including 0 and an empty list, stays. Several layers of defaults should work one after another, and the defaults object must stay unchanged.

UserFrmModel is a settings bag whose nullable ints start as null, and its own summary says why: an absent setting has to stay apart from a stored 0. That distinction only pays off when something acts on it, typically by taking an absent value from a broader set of defaults. Today the type offers nothing for that, so any code that wants the result has to go through the properties itself and remember each one.

For most properties that manual work is tedious but possible. FiyatKisit is an int? that starts as null, so a caller can write the null fallback and get the right answer. YetSube is different. Its backing list starts as a list holding a single 0, and the setter stores a distinct copy of whatever is assigned without recording that an assignment took place. From outside, an untouched list and one deliberately assigned [0] look identical, and a null fallback never fires because the list is never null.

The two dates have a third convention. Peryot_Btar and Peryot_Star have no initializer and read DateTime.MinValue until set, so for them the unset marker is a value and not null. One type therefore has three ways of saying nothing was set, and one of them is ambiguous. That knowledge belongs next to the properties, not in each place that wants to combine two sets of settings.

So I want a method on UserFrmModel that takes another instance and fills only what is missing. I make it work in place, because the login and token results already hold a ready-made UserFrmModel in their userFrm property, and completing that object is simpler than building a third one and putting it back. The argument is only read, so one defaults object can serve many users.

The ambiguity in YetSube needs a small piece of state. I add a private flag that the setter raises after the copy has been stored. The order matters a little: assigning null throws from Distinct before the flag is reached, so a failed assignment leaves the object as it was. The flag alone is not enough, though, because the getter hands out the stored list itself. Someone can add 7 through it and get [0, 7] without ever using the setter. I therefore count the list as unset only when it was never assigned and still holds exactly the one 0.

An alternative would be to start the backing field as null and treat null as unset. That would change what YetSube reads on a fresh object, and existing code relies on a new instance giving [0]. Making the property nullable or giving it a type of its own would disturb callers in the same way. Comparing the content with [0] and nothing more would avoid the flag, but it would overwrite a deliberate [0] with the defaults, which is the very mistake the nullable ints were designed to prevent.

Take a user object with FiyatKisit set to 0 and YetSube never touched, and a defaults object with FiyatKisit 1 and YetSube assigned [3, 3, 5]. Under the present lines the user object simply stays at 0 and [0], and a null fallback written by a caller would fix neither the list nor the dates. With the new method FiyatKisit stays 0, because 0 is not null, and YetSube becomes [3, 5]. If the user object had been assigned [0] explicitly, it would keep [0]. If it had been assigned an empty list, it would keep that too.

Layering brings one trap. Suppose the first defaults object has no YetSube of its own either. Passing its [0] through the setter would raise the flag on the user object, and a second, broader defaults object holding [3, 5] would then be ignored. So the list is taken only when the source really has one. The nullable ints and the dates need no such care: copying null over null or DateTime.MinValue over DateTime.MinValue leaves them just as unset as before.

When the list is taken, it goes through the property and not the field. The setter makes a distinct copy, so the user object never shares a list with the defaults, and a later Add on one cannot show up in the other. It also raises the flag, which is right, since the user object now has a real value that a broader layer should not replace.

I treat the two dates separately, each filled only if it still equals DateTime.MinValue. Nothing here ties one to the other, so I do not invent a rule that they travel as a pair. PrnBas is a plain string, and for it only null counts as missing; an empty string stays. A null argument is refused at the start, because otherwise the method could run on and fail only at whichever property first needs the defaults.

One limit is worth stating. The flag is private, so it probably does not survive being serialized and read back: a reader that goes through the setter with [0] makes the list count as assigned. Filling should therefore happen before an object is stored, not after. I prefer that to a public marker, which would probably appear in the serialized output and alter a format other parts may depend on.

The comments have to follow. The header currently says the only logic sits in the YetSube setter, which stops being true. Tests should pin down that 0, an empty string, an explicit [0] and an empty list all survive filling, that null, an untouched list and unset dates are filled, that [0, 7] made through the getter is kept, that two layers work when the first has no list, and that the defaults object is unchanged afterwards. The existing expectations, [0] on a fresh object and [3, 5] after assigning [3, 3, 5], hold as they are.

@@ -2,7 +2,8 @@
  * Defines request and session data shapes that carry values only through properties: a
  * two-number-plus-code request, credential and project inputs, a project, user and token triple, a
  * second credential shape with ids, and a per-user settings bag. UserFrmModel is the only type
- * with logic, in its YetSube setter, which removes duplicates when a list is assigned. Numeric
+ * with logic: its YetSube setter removes duplicates when a list is assigned, and its
+ * BosAlanlariDoldur method takes settings that are not set from another instance. Numeric
  * defaults are set so that an unset field reads 0, 1 or null.
  */
 using System;
@@ -59,6 +60,7 @@
     }
     /// <summary>
     /// The nullable ints default to null, so an absent setting stays apart from a stored 0.
+    /// BosAlanlariDoldur relies on this: it fills absent settings and leaves a stored 0 alone.
     /// </summary>
     public class UserFrmModel
     {
@@ -91,12 +93,14 @@
         /// The setter stores a distinct copy of the assigned list: assigning [3, 3, 5] stores [3,
         /// 5], and later changes to the caller's list do not reach it. Assigning null throws
         /// ArgumentNullException from Distinct. The getter returns the stored list itself, so an
-        /// Add through it skips the duplicate removal.
+        /// Add through it skips the duplicate removal. Assigning any list, even [0] or an empty
+        /// one, makes YetSube count as set for BosAlanlariDoldur.
         /// </summary>
         public List<int> YetSube { 
             get => _yetSube; 
             set { 
                 _yetSube =value.Distinct().ToList();
+                _yetSubeAtandi = true;
             }
         }
         /// <summary>
@@ -104,12 +108,74 @@
         /// until it is assigned.
         /// </summary>
         List<int> _yetSube = new List<int>() { 0 };
+        /// <summary>
+        /// Tells an assigned [0] apart from the initial [0].
+        /// </summary>
+        bool _yetSubeAtandi = false;
+        /// <summary>
+        /// True while YetSube was never assigned and still holds only the initial 0. A list
+        /// changed through the getter, such as [0, 7], counts as set.
+        /// </summary>
+        bool YetSubeAyarsiz => !_yetSubeAtandi && _yetSube.Count == 1 && _yetSube[0] == 0;
         public int? FiyatKisit { set; get; } = null;
         /// <summary>
         /// These DateTime properties have no initializer and read DateTime.MinValue until set.
+        /// BosAlanlariDoldur takes that value as not set.
         /// </summary>
         public DateTime Peryot_Btar { get; set; }
         public DateTime Peryot_Star { get; set; }
 
+        /// <summary>
+        /// Fills every setting that is not set here with the value from varsayilan, which is only
+        /// read. Values already set stay, including 0, an empty string and an empty list. Can be
+        /// called again with a broader set of defaults to fill what is still missing.
+        /// </summary>
+        public void BosAlanlariDoldur(UserFrmModel varsayilan)
+        {
+            if (varsayilan == null)
+            {
+                throw new ArgumentNullException(nameof(varsayilan));
+            }
+            BankaId = BankaId ?? varsayilan.BankaId;
+            DepoId = DepoId ?? varsayilan.DepoId;
+            KasaId = KasaId ?? varsayilan.KasaId;
+            DegDepo = DegDepo ?? varsayilan.DegDepo;
+            DegKasa = DegKasa ?? varsayilan.DegKasa;
+            DegBank = DegBank ?? varsayilan.DegBank;
+            DegTari = DegTari ?? varsayilan.DegTari;
+            DegDevir = DegDevir ?? varsayilan.DegDevir;
+            BelgeIptal = BelgeIptal ?? varsayilan.BelgeIptal;
+            BelgeOnay = BelgeOnay ?? varsayilan.BelgeOnay;
+            Uyar = Uyar ?? varsayilan.Uyar;
+            Silme = Silme ?? varsayilan.Silme;
+            SFiyon = SFiyon ?? varsayilan.SFiyon;
+            PrnBas = PrnBas ?? varsayilan.PrnBas;
+            PrnSon = PrnSon ?? varsayilan.PrnSon;
+            EHa_iisk = EHa_iisk ?? varsayilan.EHa_iisk;
+            EHa_ikdv = EHa_ikdv ?? varsayilan.EHa_ikdv;
+            EHa_ifiyat = EHa_ifiyat ?? varsayilan.EHa_ifiyat;
+            EHa_fisk = EHa_fisk ?? varsayilan.EHa_fisk;
+            EHa_fkdv = EHa_fkdv ?? varsayilan.EHa_fkdv;
+            EHa_ffiyat = EHa_ffiyat ?? varsayilan.EHa_ffiyat;
+            BelgeUser = BelgeUser ?? varsayilan.BelgeUser;
+            PersonelId = PersonelId ?? varsayilan.PersonelId;
+            SubeId = SubeId ?? varsayilan.SubeId;
+            EHa_DegSube = EHa_DegSube ?? varsayilan.EHa_DegSube;
+            FiyatKisit = FiyatKisit ?? varsayilan.FiyatKisit;
+            // An unset list is not taken over: the setter would make it count as set here.
+            if (YetSubeAyarsiz && !varsayilan.YetSubeAyarsiz)
+            {
+                YetSube = varsayilan.YetSube;
+            }
+            if (Peryot_Btar == DateTime.MinValue)
+            {
+                Peryot_Btar = varsayilan.Peryot_Btar;
+            }
+            if (Peryot_Star == DateTime.MinValue)
+            {
+                Peryot_Star = varsayilan.Peryot_Star;
+            }
+        }
+
     }
 }
